Fields that are still for sale are supposed to be marked in the world, and the component already has a `highlights` array and calls to turn them on and off. Those calls do nothing, though, so the highlight objects keep whatever state they have in the scene. They do not appear when a field goes on sale and do not go away once it is bought. The highlights should really follow the field's sale state. Designers should also be able to make them blink, so an unbought plot catches the player's eye. Steady highlights should stay the default.

The component already decides when highlights should be visible. `Start` calls `SetActiveHighlights(false)` while the bought state is still unknown. `CheckIfFieldBought` calls `SetActiveHighlights(true)` once it knows the field is unbought, and it does so in the tasks-regime branch as well. But `SetActiveHighlights` has an empty body. The public `highlights` array is filled in by designers and then never touched. Buying the field through the Accept callback does not touch highlights at all. So the sale marker is tied only to the scene's initial setup, not to whether the field is for sale.

The first part of the work is to give `SetActiveHighlights` a body that sets every entry of `highlights` active or inactive. The callers already sit at the right moments, so they need no change. The one gap is the Accept callback. It deactivates this object, but highlights placed elsewhere in the scene, not as children, would stay lit after the purchase. I'll call `SetActiveHighlights(false)` there before `this.gameObject.SetActive(false)`.

The small feature on top is an optional blink. I'll add a serialized float for the seconds between toggles. At zero or below the highlights simply stay on, so existing scenes behave like plain on/off and nobody has to set a value. When it is positive, `SetActiveHighlights(true)` turns the highlights on and starts a coroutine. The coroutine waits the interval, flips the visibility, and repeats. I'm keeping the blink inside `SetActiveHighlights` rather than adding a second public switch, because every caller already speaks in terms of "highlights on/off". Blinking is just how "on" looks.

Two details make the coroutine safe. First, `CheckIfFieldBought` can call `SetActiveHighlights(true)` twice in tasks mode: once in the unbought branch and again if the current task needs a bought field. Two overlapping blink loops would flip the objects out of step. So I keep the running coroutine in a field and always stop it before doing anything else in `SetActiveHighlights`. Second, Unity stops coroutines when their object is deactivated, and that could freeze external highlights in whatever phase they were in. The explicit `SetActiveHighlights(false)` in Accept runs first and forces them off, so that case is covered.

I'll pull the loop over `highlights` into a small helper. That way the blink coroutine can toggle visibility without restarting itself through `SetActiveHighlights`. The helper skips a null array and null entries. The component is also created from code with `Make<BuyFieldDialog>`, which probably never fills the array, and an empty `highlights` must stay harmless. The unused private `highlight` field stays where it is.

Consider a field with two highlight objects and an interval of 0. Today both objects keep their scene state forever, even after Accept. With the change, both go off in `Start`, come on one frame later if `fieldInfo.bought` is false, and go off when the player accepts. If the field is already bought, they stay off from `Start` and the object deactivates as before. With an interval of 0.5, the same field shows its highlights for 0.5 s, hides them for 0.5 s, and so on until Accept switches them off for good. `WaitForSeconds` uses scaled time, so while the buy dialog is open and `GameManager.instance.Pause()` is in effect the blink probably freezes, which is acceptable.

Nothing else in the dialog flow changes. The price check, the pause/play calls, the worker activation, the task increment and the three-second `blockDialog` window all stay as they are. The `Start` summary still holds, because the trigger and highlights are still off until `CheckIfFieldBought` has read the bought state.

A test should pin down a few things. After the frame delay, an unbought field has all highlights active with an interval of 0. A bought field leaves them inactive. Invoking the Accept callback turns them inactive even when they are not children of the component. With a positive interval, calling `SetActiveHighlights(true)` twice still yields a single alternating pattern rather than two loops fighting each other.

@@ -14,6 +14,11 @@
     [SerializeField] private WorkerDialog[] workers;
 
     /// <summary>
+    /// Seconds between highlight toggles while the field is for sale. Zero or less keeps the highlights steadily on.
+    /// </summary>
+    [SerializeField] private float highlightBlinkInterval = 0f;
+
+    /// <summary>
     /// DialogMessage in 3D space, not convenient, because need EventSystem to use Buttons, Dropdowns, etc. (canvasdamage/messageobj/background),
     /// instead of using DialogMessage use it's script!
     /// </summary>
@@ -26,6 +31,7 @@
     private GameObject highlight;
     public GameObject[] highlights;
     private bool blockDialog;
+    private Coroutine highlightBlink;
     /// <summary>
     /// Activation is deferred to CheckIfFieldBought, so the trigger and highlights stay off until
     /// the field's bought state has been read.
@@ -48,6 +54,44 @@
 
     private void SetActiveHighlights(bool active)
     {
+        if (highlightBlink != null)
+        {
+            StopCoroutine(highlightBlink);
+            highlightBlink = null;
+        }
+
+        ToggleHighlights(active);
+
+        if (active && highlightBlinkInterval > 0f)
+        {
+            highlightBlink = StartCoroutine(BlinkHighlights());
+        }
+    }
+
+    private void ToggleHighlights(bool visible)
+    {
+        if (highlights == null)
+        {
+            return;
+        }
+        foreach (GameObject h in highlights)
+        {
+            if (h != null)
+            {
+                h.SetActive(visible);
+            }
+        }
+    }
+
+    private IEnumerator BlinkHighlights()
+    {
+        bool visible = true;
+        while (true)
+        {
+            yield return new WaitForSeconds(highlightBlinkInterval);
+            visible = !visible;
+            ToggleHighlights(visible);
+        }
     }
 
     private IEnumerator CheckIfFieldBought()
@@ -117,7 +161,8 @@
         () =>
         {
             // Deactivating this object stops the purchase trigger from firing again once the field
-            // is bought.
+            // is bought. Highlights are switched off first, since they may live outside this object.
+            SetActiveHighlights(false);
             this.gameObject.SetActive(false);
             Debug.Log("Accept");
             field.transform.gameObject.SetActive(true);
